The schema tests cover invalid values with a single case. That case tampers with the signed XML through a Replace that silently does nothing if the generated vTotDFe text ever changes. The test then fails with a confusing SchemaValido message instead of pointing at the missing fragment. Nothing shows that a hand-supplied XmlDeEnvioManual that is left intact passes validation. Nothing shows that a proc document built from a broken bilhete is rejected. Strengthen the suite so that tampering fails loudly when it misses, more kinds of bad value are covered, and both of these paths are checked.

Today ValidarSchema_ComValorInvalido_TraduzAMensagem builds the signed XML with XmlAssinado and swaps `<vTotDFe>1234.50</vTotDFe>` for the comma form using a plain string Replace. The comment above it admits the weakness. If the generated total ever differs, the Replace matches nothing and the document stays valid. The test then dies on `Assert.False(retorno.SchemaValido)`, which says nothing about the real cause. A maintainer reading that failure would go looking in the validator when the fixture has simply drifted.

The same test covers exactly one malformed value, "1234,50". The translation it checks, "Erro de validação: valor [x] inválido.", is written to echo back whatever value was rejected. A single input cannot tell a general translation apart from one that happens to work for commas. A thousands separator such as "1.234,50" and a value with too many decimals such as "1234.505" exercise the same message path with different text. So I turn the method into a Theory with InlineData for these three values. The expected xMotivo is built from the parameter, so each case checks that its own value is echoed.

To make the tampering loud, I add a small private helper next to XmlAssinado. It takes the fragment to find and its replacement, asserts with Assert.Contains that the fragment is present in the signed XML, and only then replaces it. If the generated total drifts, the failure now reads as "fragment not found in string". I keep the helper private and static, like the existing ones, so the public shape of the class does not change.

One alternative the file suggests is to keep the inline Replace and assert Contains inside each test. That would repeat the guard wherever tampering happens, and a second place needs it anyway. Another is to mutate the request model, as the 'IEST, xNome' test does with RazaoSocial. Invalid decimal text cannot be produced that way, though. The model presumably holds a number and the converter formats it correctly, so string surgery on the signed XML is the only way to reach the schema with a malformed value.

There is also a gap around XmlDeEnvioManual itself. Every use of it today feeds a broken document. If the manual path were broken in some other way, for example by re-signing or wrapping differently from the automatic path, the invalid-value test would still pass for the wrong reason. I add a Fact that sets XmlDeEnvioManual to the untouched XmlAssinado output. It expects SchemaValido true and the same "Schema BP-e TM Válido!" text as the model-based test. That pins down that only the swapped value causes the 225 in the Theory.

The proc test builds its retBPe inline: a long concatenation with the request's key and cStat 100. I need the same response in a second test, so I move it into a private helper taking the key. The proc test then calls that helper with `chave`. The comment that described the hand-built response moves onto the helper's summary so it stays accurate. The string content is unchanged, so ObterXmlProc receives exactly what it receives today, and the existing five assertions keep their meaning.

The new proc test builds a proc from tampered signed XML, with the comma in vTotDFe, plus the authorized response for the request's key. It asserts that ValidaArquivoProcNFe returns a non-empty result. The existing test only shows that a good proc yields an empty string. Without a negative case, a validator that always returns empty would pass. The comma form is still well-formed XML, so ObterXmlProc should merge it as before. The failure should come from schema validation of the embedded bilhete, which is probably what the proc schema includes. I assert only non-emptiness there, because the proc validator's message format is not pinned anywhere I can rely on.

For concrete values: with the current code, if the converter one day wrote `<vTotDFe>1234.5</vTotDFe>`, the Replace would leave the XML alone, SchemaValido would be true, and the test would report only "Expected False". With the new helper, the same drift fails at Assert.Contains and names the missing `<vTotDFe>1234.50</vTotDFe>`. With the generated text as it is, input "1.234,50" produces `<vTotDFe>1.234,50</vTotDFe>`. The expected outcome is cStat 225 and the xMotivo "Erro de validação: valor [1.234,50] inválido.". For "1234,50" the expectation is identical to today's assertion.

Edge cases to consider: the Theory keeps the original value as one of its rows, so no existing check is lost. The other rows add coverage. The guard in the helper runs before the request is sent, so a drifted fixture never reaches the communicator. The new proc test gets its XML from XmlAssinado on a fresh NovaRequisicao while taking the key from its own request, exactly as the existing proc test already does. If that pairing were a problem it would already show there.

Nothing outside this test class changes. The test names that exist today keep their names. The invalid-value test becomes a Theory under the same name, and the file header comment describing the class stays true. The comment on the Replace is rewritten to describe the guard instead of the silent-failure caveat, since that caveat no longer holds.

@@ -21,6 +21,27 @@
         /// </summary>
         private static string XmlAssinado() => Apoio.Kernel.Get<IConversoresDeXmlDaBpe>().ObterConversorPara("NT2025V00113").ObterXmlNfeAutorizacao(Apoio.NovaRequisicao(), true).OuterXml;
 
+        /// <summary>
+        /// Returns the signed XML with one exact fragment swapped. It fails at once when the
+        /// fragment is missing, so a change in the generated XML cannot make the swap silently
+        /// do nothing and leave a valid document behind.
+        /// </summary>
+        private static string XmlAssinadoCom(string trecho, string substituto)
+        {
+            var xml = XmlAssinado();
+            Assert.Contains(trecho, xml);
+            return xml.Replace(trecho, substituto);
+        }
+
+        /// <summary>
+        /// A hand-built authorization response whose protBPe carries the given key with cStat
+        /// 100, so it can be merged into a proc document.
+        /// </summary>
+        private static string RetornoAutorizado(string chave) =>
+            "<retBPe xmlns=\"http://www.portalfiscal.inf.br/bpe\" versao=\"1.00\"><tpAmb>2</tpAmb><cUF>43</cUF><verAplic>RS1</verAplic><cStat>100</cStat><xMotivo>Autorizado</xMotivo>"
+            + "<protBPe versao=\"1.00\"><infProt><tpAmb>2</tpAmb><verAplic>RS1</verAplic><chBPe>" + chave + "</chBPe><dhRecbto>2026-12-10T08:00:05-03:00</dhRecbto>"
+            + "<nProt>143260000000001</nProt><digVal>yFySStacXJm3Xw2zsLV8byf/DHE=</digVal><cStat>100</cStat><xMotivo>Autorizado o uso do BP-e</xMotivo></infProt></protBPe></retBPe>";
+
         [Fact]
         public void ValidarSchema_DeUmBilheteValido()
         {
@@ -33,19 +54,35 @@
         }
 
         [Fact]
-        public void ValidarSchema_ComValorInvalido_TraduzAMensagem()
+        public void ValidarSchema_ComXmlManualIntacto_EValido()
         {
             var requisicao = Apoio.NovaRequisicao();
-            // Replace only has an effect if the generated XML holds exactly this vTotDFe text; if
-            // the request's total changes, the comma never appears and the test fails on
-            // SchemaValido instead.
-            requisicao.XmlDeEnvioManual = XmlAssinado().Replace("<vTotDFe>1234.50</vTotDFe>", "<vTotDFe>1234,50</vTotDFe>");
+            // The untouched signed XML must pass through the manual path, so the failures in the
+            // invalid-value cases come from the swapped value alone.
+            requisicao.XmlDeEnvioManual = XmlAssinado();
+
+            var retorno = Comunicador().ValidarSchema(requisicao);
+
+            Assert.True(retorno.SchemaValido, retorno.xMotivo);
+            Assert.Equal("Schema BP-e TM Válido!", retorno.xMotivo);
+        }
+
+        [Theory]
+        [InlineData("1234,50")]
+        [InlineData("1.234,50")]
+        [InlineData("1234.505")]
+        public void ValidarSchema_ComValorInvalido_TraduzAMensagem(string valor)
+        {
+            var requisicao = Apoio.NovaRequisicao();
+            // XmlAssinadoCom fails first if the generated XML no longer holds exactly this vTotDFe
+            // text, instead of leaving a valid document that only fails on SchemaValido.
+            requisicao.XmlDeEnvioManual = XmlAssinadoCom("<vTotDFe>1234.50</vTotDFe>", "<vTotDFe>" + valor + "</vTotDFe>");
 
             var retorno = Comunicador().ValidarSchema(requisicao);
 
             Assert.False(retorno.SchemaValido);
             Assert.Equal(225, retorno.cStat);
-            Assert.Equal("Erro de validação: valor [1234,50] inválido.", retorno.xMotivo);
+            Assert.Equal("Erro de validação: valor [" + valor + "] inválido.", retorno.xMotivo);
         }
 
         [Fact]
@@ -68,11 +105,8 @@
         {
             var requisicao = Apoio.NovaRequisicao();
             var chave = requisicao.NotaFiscalBilhete.ChaveDeAcesso;
-            // A hand-built authorization response whose protBPe carries the request's own key with
-            // cStat 100, so it can be merged into a proc document.
-            var retBPe = "<retBPe xmlns=\"http://www.portalfiscal.inf.br/bpe\" versao=\"1.00\"><tpAmb>2</tpAmb><cUF>43</cUF><verAplic>RS1</verAplic><cStat>100</cStat><xMotivo>Autorizado</xMotivo>"
-                + "<protBPe versao=\"1.00\"><infProt><tpAmb>2</tpAmb><verAplic>RS1</verAplic><chBPe>" + chave + "</chBPe><dhRecbto>2026-12-10T08:00:05-03:00</dhRecbto>"
-                + "<nProt>143260000000001</nProt><digVal>yFySStacXJm3Xw2zsLV8byf/DHE=</digVal><cStat>100</cStat><xMotivo>Autorizado o uso do BP-e</xMotivo></infProt></protBPe></retBPe>";
+            // The authorization response carries the request's own key, so it merges into the proc.
+            var retBPe = RetornoAutorizado(chave);
             var conversor = Apoio.Kernel.Get<IConversoresDeXmlDaBpe>().ObterConversorPara("NT2025V00113");
             var proc = conversor.ObterXmlProc(requisicao.NotaFiscalBilhete, XmlAssinado(), retBPe);
             var validador = Apoio.Kernel.Get<IValidadorDeXmlDaBpe>();
@@ -88,5 +122,20 @@
             var semPasta = Assert.Throws<Exception>(() => validador.ValidarEvento(proc, "NT1999V00001", "1.00", "bpeTM_v{0}.xsd"));
             Assert.StartsWith("Diretório de Schemas não encontrado", semPasta.Message);
         }
+
+        [Fact]
+        public void ProcComValorInvalido_AcusaErroNoSchemaDoProc()
+        {
+            var requisicao = Apoio.NovaRequisicao();
+            var conversor = Apoio.Kernel.Get<IConversoresDeXmlDaBpe>().ObterConversorPara("NT2025V00113");
+            // The comma keeps the XML well-formed, so the proc is built, but the embedded bilhete
+            // breaks its schema.
+            var xml = XmlAssinadoCom("<vTotDFe>1234.50</vTotDFe>", "<vTotDFe>1234,50</vTotDFe>");
+            var proc = conversor.ObterXmlProc(requisicao.NotaFiscalBilhete, xml, RetornoAutorizado(requisicao.NotaFiscalBilhete.ChaveDeAcesso));
+            var validador = Apoio.Kernel.Get<IValidadorDeXmlDaBpe>();
+
+            // A non-empty ToString result means the validator collected at least one error.
+            Assert.NotEqual(string.Empty, validador.ValidaArquivoProcNFe(requisicao.NotaFiscalBilhete, proc).ToString());
+        }
     }
 }
